The daily-app button never says which app it will open. Each fetch parses a title for every offered app, but the button keeps its fixed look, so players tap blind. The button should show the title of the app a tap opens. Very long titles should be shortened to fit. When there is no offer, or no title, the button should keep its designed caption.

Today the fetch loop parses each entry of "apps" into an AppData with title, description and url. Only the url is ever used: Tapped opens the first entry with FirstOrDefault. When AppsFetched fires, AppNext_AppsFetched only plays the appear sound and fades _buttonCanvasGroup in or out depending on whether _appUrlsList has entries. The parsed title is thrown away. The button looks the same whatever offer stands behind it, and that is a missed chance to tell the player what they are about to open.

The natural hook is AppNext_AppsFetched. It already runs every time the list is replaced or cleared, so the caption can be refreshed there. It should take the same entry that Tapped would open, which is _appUrlsList.FirstOrDefault(), so the caption and the tap never disagree. I look up the label once in Start, right after _buttonCanvasGroup is found, using GetComponentInChildren on the container. That way the lookup works wherever the Text sits under "SecondContainer". The button may well have no Text child at all, since it is probably pure artwork. So the label is optional, and a null label leaves behaviour exactly as it is now. I qualify the type as UnityEngine.UI.Text rather than adding an import, in the same way the file already writes System.EventHandler and System.EventArgs.

I remember the label's original text in Start. When the list is empty, or the first app has a null or empty title, the caption goes back to that designed text instead of going blank or keeping a stale title. The empty case also happens when show_daily_app turns off and the list is cleared. In that case the caption is reset while the container fades to 0, which is harmless. I also considered showing the description. It is longer and less recognisable, so the title is the better fit for a small button.

Titles from an offer feed can be long, so I cap them at a MaxLabelLength of 24 characters. Anything longer is cut to 21 characters followed by "...", which keeps the result at exactly 24. For example, the title "Solitaire" is 9 characters and shows unchanged. Today the button shows nothing of it. A title of "Puzzle Quest Adventures: The Lost Kingdom" becomes "Puzzle Quest Adventur...". A title of exactly 24 characters is kept whole, because the check is strictly greater than.

Nothing else changes. The fade, the appear sound, the pulse sequence, the fetch intervals and Tapped all stay as they are. The existing tap test drives "AppNext/SecondContainer/Button" and does not depend on any caption, so it is unaffected. A test should pin down four cases: the caption equals the first app's title after a fetch, a 25-character title ends in "..." at length 24, an empty list restores the original caption, and a button without a Text child still fades and taps as before.

@@ -37,6 +37,12 @@
 
     private event System.EventHandler AppsFetched;
 
+    // Longer titles are cut and end in "..." so they fit on the button.
+    const int MaxLabelLength = 24;
+
+    UnityEngine.UI.Text _buttonLabel;
+    string _defaultLabelText;
+
     void Start()
     {
         HealthPopup.StateChanged += HealthPopup_StateChanged;
@@ -45,6 +51,10 @@
         // app.
         _buttonCanvasGroup = transform.FindChild("SecondContainer").GetComponent<CanvasGroup>();
         _buttonCanvasGroup.alpha = 0;
+
+        // The caption is optional: without a Text under the container the button keeps its art only.
+        _buttonLabel = _buttonCanvasGroup.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (_buttonLabel != null) _defaultLabelText = _buttonLabel.text;
 
         AppsFetched += AppNext_AppsFetched;
 
@@ -76,6 +86,20 @@
         if (_buttonCanvasGroup.alpha == 0)
         {
             if (hasButton) SoundManager.Play("appear");
+        }
+
+        if (_buttonLabel != null)
+        {
+            // Shows the title of the app a tap would open, or the designed caption when there is none.
+            var app = _appUrlsList.FirstOrDefault();
+            string label = _defaultLabelText;
+
+            if (app != null && !string.IsNullOrEmpty(app.title))
+            {
+                label = app.title.Length > MaxLabelLength ? app.title.Substring(0, MaxLabelLength - 3) + "..." : app.title;
+            }
+
+            _buttonLabel.text = label;
         }
 
         DOTween.To(() => _buttonCanvasGroup.alpha, (v) => _buttonCanvasGroup.alpha = v, !hasButton ? 0 : 1, 0.2f);
